A custom list of tax or insurance tables passes validation as soon as it is a JSON list, even when its entries can never take effect. Unreadable entries vanish, a table without a usable start date is never picked, and a payroll run can then quietly withhold nothing. Validation should also refuse unreadable or undated entries, repeated start dates (per scheme for insurance), band or tier limits out of order, tiers pointing at missing bands, insurance tables without a scheme, and floors above ceilings. The message should name the first bad entry. Blank text, empty lists, the present not-a-list messages and how tables load must stay unchanged.

InvalidTax and InvalidSi are the only gate between a hand-written list of tables and a payroll run, and today they ask one question: does ParseTax or ParseSi return null? That happens for text that does not parse and for a body that is not a JSON list. Everything else counts as valid, including lists whose contents are useless.

The cause is in the parsers. ParseTax calls TaxTable.FromJson on each entry and keeps only the non-null results, so by the time InvalidTax looks at the outcome the rejected entries are gone. The comment in the loop spells out the consequence: a list whose entries are all rejected yields an empty list rather than null, and From then uses no tax tables at all. ParseSi has the same loop.

Take the body ["2026-01-01"], a list holding a bare string. FromJson probably rejects a string, since it expects an object. Under the present lines ParseTax then returns an empty list, InvalidTax returns null, and the built-in tax tables are silently replaced by nothing. With the new lines the same body gives "a JSON list of tax tables (entry 1: not a tax table)".

A second kind of bad entry survives parsing but is still dead. TaxOn skips any table whose EffectiveDay is DateTime.MinValue, which is presumably what an unreadable Effective becomes. It also uses a strict greater-than, so when two tables start on the same day the later one in the list can never be chosen. Neither case produces a message today, and both look to the person typing them like a saved rule.

I want the check where the settings already go for it. The settings code calls InvalidTax and InvalidSi and uses the returned string as its message, so extending those two methods reaches the user without a new entry point. A separate method listing problems would need someone to call it, and until then nothing would improve. The signatures stay as they are, and null still means the text is fine.

The alternative of making ParseTax itself strict is tempting but wrong here. From relies on its result, and a null there means falling back to the built-ins, so a stored list with one poor entry would suddenly switch a company from its own tables to the default ones. Loading must stay lenient and give what it gives now; only the validation becomes stricter. Text that is already saved keeps loading as before, and is refused only if it goes through validation again. Whether the settings also validate while loading saved values still has to be checked.

To name an entry I need the positions that the parsers throw away. So the reading moves into one private ReadList that takes the per-entry reader as a function and leaves a null wherever an entry was rejected. ParseTax and ParseSi call it and then strip the nulls, which gives the same lists as before. The two parser bodies are the same apart from the type, so sharing one reader also means validation and loading cannot disagree about what counts as a list. The FromJson calls stay inside the try, so a FormatException from one of them still turns into null.

FirstFault then walks that list with a check for each kind of table. A blank body returns null straight away, as it does now. A body that is not a list returns the bare expectation, so {"bands":1} still gives exactly "a JSON list of tax tables", which the existing test expects. A fault is added in parentheses with the entry counted from 1, because people count list entries that way. The original phrase stays at the front, so it should still read properly in whatever sentence the settings build around it.

For the tax bands, the limits are cumulative upper bounds, with 0 meaning no upper bound on the last one. Rising checks exactly that. Limits of 4,000,000, 5,500,000 and 0 pass, since each exceeds the one before and the open one comes last. Limits of 5,500,000 and then 4,000,000 pass unnoticed today; now the second is not above the first, so the entry is reported with "band limits must rise, and only the last may be open". A 0 anywhere but the end fails too, as does a negative limit, because the comparison starts from 0.

The tiers get the same ordering check on their income limits, plus one of their own. FromBand is an index into the bands, so with seven bands the valid values are 0 to 6. A tier with 7 has no band to start from, and that is reported before the order of the tiers is looked at. I count the bands from the list of limits already gathered, so there is a single source for the number.

For insurance, two tables may share a start day as long as they belong to different schemes, so the duplicate check compares Scheme as well as EffectiveDay. A table with an empty Scheme is refused: the payroll calculation looks up no insurance table at all when the scheme is empty, so such an entry can never apply. A floor above the ceiling is contradictory, but only when the ceiling is above zero, because tables without a cap leave it at 0. A floor of 3,000 with no ceiling therefore still passes.

I deliberately leave some odd lists alone. An empty list stays valid for both kinds, since it is a way of saying that no tables apply, and a test already pins that an empty tax list is kept beside the default insurance tables. A tax table with no bands passes provided it has no tiers, and a scale whose last band is closed passes as well, because either could be meant. Percentages are not judged, as I see no limit in these lines that would make a rate wrong. Only the first fault is reported; the others turn up once it is corrected.

The order of the checks matters in one place. The duplicate check reads the entries before the current one without testing for null, which is safe because FirstFault stops at the first fault, so every earlier entry has already been accepted as a table. I note that beside the loop, since it would break if someone later collected all the faults. The comments that say only a non-list gets a message also have to change.

Tests should pin that the default tables, written out with TaxJson and SiJson and checked again, give null for Egypt and the UAE, because validation must never refuse what the program itself produces. Beyond that I would cover one case per fault with its entry number, a bad second entry after a good first one, two schemes sharing a start day, and the unchanged answers for blank text, [] and a body that is not a list. One more case should show that ParseTax still drops a rejected entry and keeps its neighbours.

@@ -4,7 +4,8 @@
  * time. Lookups go through TaxOn and SiOn, which take the latest table whose start is not after
  * the given day; SiOn then rolls the insurance figures forward year by year through Uprated.
  * StatCalc.Compute reads the tables this way. TaxJson and SiJson write the lists back out in the
- * shape the parsers read.
+ * shape the parsers read. InvalidTax and InvalidSi check such a list before it is used and name
+ * the first entry that could not work.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,7 @@
                 // that start after the day.
                 if (t.EffectiveDay == DateTime.MinValue || t.EffectiveDay > day) { continue; }
                 // The strict greater-than keeps the earlier entry when two tables start on the
-                // same day.
+                // same day. The later one could never be picked, so InvalidTax reports it.
                 if (best == null || t.EffectiveDay > best.EffectiveDay) { best = t; }
             }
             return best;
@@ -337,6 +338,17 @@
 
         public static List<TaxTable> ParseTax(string json)
         {
+            // Entries that TaxTable.FromJson rejects are dropped. So an empty "[]", or a list whose
+            // entries are all rejected, yields an empty list rather than null, and From then uses
+            // no tax tables at all.
+            List<TaxTable> outp = ReadList(json, o => TaxTable.FromJson(o));
+            if (outp != null) { outp.RemoveAll(t => t == null); }
+            return outp;
+        }
+
+        // The list behind both parsers. A rejected entry stays in as null, so that the checks can tell its position.
+        private static List<T> ReadList<T>(string json, Func<object, T> read) where T : class
+        {
             // Null or blank text returns null, which From reads as keeping the built-ins.
             if (string.IsNullOrWhiteSpace(json)) { return null; }
             try
@@ -345,15 +357,8 @@
                 // A body that parses but is not a JSON list also returns null.
                 List<object> a = root as List<object>;
                 if (a == null) { return null; }
-                List<TaxTable> outp = new List<TaxTable>();
-                foreach (object o in a)
-                {
-                    TaxTable t = TaxTable.FromJson(o);
-                    // Entries that TaxTable.FromJson rejects are dropped. So an empty "[]", or a
-                    // list whose entries are all rejected, yields an empty list rather than null,
-                    // and From then uses no tax tables at all.
-                    if (t != null) { outp.Add(t); }
-                }
+                List<T> outp = new List<T>();
+                foreach (object o in a) { outp.Add(read(o)); }
                 return outp;
             }
             catch (FormatException) { return null; }
@@ -365,21 +370,9 @@
         /// </summary>
         public static List<SiTable> ParseSi(string json)
         {
-            if (string.IsNullOrWhiteSpace(json)) { return null; }
-            try
-            {
-                object root = JsonText.Parse(json.Trim());
-                List<object> a = root as List<object>;
-                if (a == null) { return null; }
-                List<SiTable> outp = new List<SiTable>();
-                foreach (object o in a)
-                {
-                    SiTable t = SiTable.FromJson(o);
-                    if (t != null) { outp.Add(t); }
-                }
-                return outp;
-            }
-            catch (FormatException) { return null; }
+            List<SiTable> outp = ReadList(json, o => SiTable.FromJson(o));
+            if (outp != null) { outp.RemoveAll(t => t == null); }
+            return outp;
         }
 
         /// <summary>
@@ -399,22 +392,86 @@
             return joined;
         }
 
-        // A message when the body is given but is not a list of tables, or null otherwise.
+        // A message when the body is given but is not a list of tables, or holds a table that could not work; null otherwise.
         public static string InvalidTax(string json)
         {
-            // Only a non-blank body that fails to parse gets a message. A blank body counts as
-            // valid, since From then falls back to the built-ins.
-            if (!string.IsNullOrWhiteSpace(json) && ParseTax(json) == null) { return "a JSON list of tax tables"; }
+            // A blank body counts as valid, since From then falls back to the built-ins. So does
+            // an empty list, which stands for no tables at all.
+            return FirstFault(json, "a JSON list of tax tables", o => TaxTable.FromJson(o), TaxFault);
+        }
+
+        /// <summary>
+        /// Same check for the insurance tables, with its own message.
+        /// </summary>
+        public static string InvalidSi(string json)
+        {
+            return FirstFault(json, "a JSON list of insurance tables", o => SiTable.FromJson(o), SiFault);
+        }
+
+        // The wanted text alone when the body is not a list, or with the first faulty entry, counted from 1.
+        private static string FirstFault<T>(string json, string wanted, Func<object, T> read, Func<List<T>, int, string> fault) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(json)) { return null; }
+            List<T> list = ReadList(json, read);
+            if (list == null) { return wanted; }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string why = fault(list, i);
+                if (why != null) { return wanted + " (entry " + (i + 1) + ": " + why + ")"; }
+            }
             return null;
         }
 
-        /// <summary>
-        /// Same check for the insurance tables, with its own message.
-        /// </summary>
-        public static string InvalidSi(string json)
-        {
-            if (!string.IsNullOrWhiteSpace(json) && ParseSi(json) == null) { return "a JSON list of insurance tables"; }
+        // What is wrong with one tax table, or null. The entries before it have passed, so none of them is null.
+        private static string TaxFault(List<TaxTable> list, int at)
+        {
+            TaxTable t = list[at];
+            if (t == null) { return "not a tax table"; }
+            if (t.EffectiveDay == DateTime.MinValue) { return "no readable start date"; }
+            for (int i = 0; i < at; i++)
+            {
+                if (list[i].EffectiveDay == t.EffectiveDay) { return "same start date as entry " + (i + 1); }
+            }
+            List<long> limits = new List<long>();
+            foreach (TaxBand b in t.Bands) { limits.Add(b.UpTo); }
+            if (!Rising(limits)) { return "band limits must rise, and only the last may be open"; }
+            List<long> incomes = new List<long>();
+            foreach (TaxTier r in t.Tiers)
+            {
+                if (r.FromBand < 0 || r.FromBand >= limits.Count) { return "a tier starts from a band that is not there"; }
+                incomes.Add(r.IncomeUpTo);
+            }
+            if (!Rising(incomes)) { return "tier limits must rise, and only the last may be open"; }
             return null;
+        }
+
+        // The same for one insurance table. Tables of different schemes may share a start day.
+        private static string SiFault(List<SiTable> list, int at)
+        {
+            SiTable t = list[at];
+            if (t == null) { return "not an insurance table"; }
+            if (t.EffectiveDay == DateTime.MinValue) { return "no readable start date"; }
+            if (t.Scheme.Length == 0) { return "no scheme"; }
+            for (int i = 0; i < at; i++)
+            {
+                if (list[i].Scheme == t.Scheme && list[i].EffectiveDay == t.EffectiveDay) { return "same scheme and start date as entry " + (i + 1); }
+            }
+            // A zero ceiling means no cap, so any floor goes with it.
+            if (t.Ceiling > 0 && t.Floor > t.Ceiling) { return "the floor is above the ceiling"; }
+            return null;
+        }
+
+        // True when every limit is above the one before it. A limit of 0 is open-ended and may only come last.
+        private static bool Rising(List<long> limits)
+        {
+            long last = 0;
+            for (int i = 0; i < limits.Count; i++)
+            {
+                if (limits[i] == 0) { return i == limits.Count - 1; }
+                if (limits[i] <= last) { return false; }
+                last = limits[i];
+            }
+            return true;
         }
     }
 }
